The export tests mostly check that output exists or has the right names, not that it is right. `UnitReport.Write` is only tried with one type list, and nothing checks that its files hold the same content the individual writers produce. The PDF check would still pass if all 103 rows landed on one page, and it never checks the header, the end marker or where `startxref` points. The DOCX check does not pin the main part's content type. The alarm and file-name cases use a single example each. Checks on these points would catch broken reports before users open them.

The test file checks report export in three layers. `UnitReport.Rows` builds rows of cells, `UnitReport.Folder` and `FileName` choose the destination, and `UnitReport.Write` dispatches to `ReportWriters.Csv`, `Pdf` and `Docx`. Each writer has its own read-back test. The layering is good, but several of the checks are shallower than their names and comments claim.

The `Write` test calls `Write` only with "CSV|PDF|Docx". It asserts the three file names and that each file is non-empty. The comment says the extensions come in the order the bar-separated list gives. With one list, though, that order also happens to be the fixed csv, pdf, docx order a writer loop might use. A `Write` that ignored the list's order, or wrote all three types whatever was configured, would still pass. I will add a second call with "Pdf|CSV". It must return exactly "ST-632_A1.pdf" then "ST-632_A1.csv", and no docx may appear in that fresh folder. That pins ordering, case folding and skipping of unlisted types in one case.

Non-zero length does not show that `Write` passes the rows through unchanged. A `Write` that sent an empty list, or the wrong rows, would still produce non-empty PDFs and DOCX packages. I will compare what `Write` produces with what the writers produce directly. The CSV holds nothing but the rows, so I can write the expected CSV with `ReportWriters.Csv` into a temp file and compare bytes. A byte comparison also catches a different encoding or line ending. The PDF and DOCX are compared through the text they carry: the Tj strings and the w:p paragraphs must equal `Rows.Select(ReportWriters.Line)`. I will also assert that the target folder now exists and that each returned path sits directly in it. That is the point of building the folder under a directory that does not exist yet.

To compare contents, the PDF and DOCX reading logic must be shared. Today it is inline in the two format tests. The Latin-1 decode, the Tj regex with its unescaping replace, and the officeDocument relationship lookup each appear once. Copying them into a third test would invite drift. So I will lift them into small private helpers beside `NewFile`. `ReadPdf` decodes a file as ISO-8859-1. `PdfTexts` runs the Tj regex over a string and returns a list. `MainDocument` resolves the main part through the relationship. `DocxParagraphs` opens a package and returns the paragraph texts. The explanatory comments move onto the helpers, so the reasoning for Latin-1 and for the relationship lookup is still stated once.

The PDF test has the weakest coverage. It claims "fifty a page" but only checks that "/Count 3" appears and that all Tj strings, taken across the whole file, equal the rows in order. Suppose a writer draws all 103 rows into the first page's content stream and leaves the other two empty. It still declares three pages and passes. The page split is exactly the logic most likely to have an off-by-one at the boundary. So I will match each content stream with `\bstream\r?\n(.*?)\bendstream` in single-line mode and count the Tj strings inside each.

Under the present lines, that one-page writer yields a text sequence of 103 matching strings and passes. Under the new lines its per-stream counts come out as 103, 0, 0, or just 103 if empty pages get no stream, and the assert against 50, 50, 3 fails. A correct writer gives 50 for rows 1 to 50, 50 for rows 51 to 100, and 3 for the last three. The `\b` before "stream" is what stops the pattern from starting inside "endstream", since "d" and "s" are both word characters and have no boundary between them. The `\r?` tolerates either EOL after the keyword.

I also rely on the PDF content being uncompressed, which the existing Tj regex already assumes. I rely on the font resource not being a stream. With nine objects for three pages, the layout is most likely catalog, pages, three page objects, three content streams and one font, so a Type1 font without a stream fits. If the writer orders content streams by page, which is the natural way to emit them, the list comes out as 50, 50, 3. That ordering is probably how the writer works; if it ever changes, the assertion tells us plainly.

Three more PDF structure points cost one line each. The file should start with "%PDF-". Once trailing whitespace is trimmed, it should end with "%%EOF". The offset after `startxref` should land on the literal "xref" keyword. The existing test only follows that offset to find the ten-digit entries. A `startxref` that points a few bytes early or late would still let the regex find the entries in the remaining substring. A real reader would then fail to parse the table. These checks follow from the file format, not from any choice inside the writer.

For the DOCX, the test already pins the part URI "/word/document.xml" and compares paragraphs to `ReportWriters.Line`. It does not check the part's content type. A package whose document part is registered as plain "application/xml" still loads through `System.IO.Packaging`, and `XDocument` reads it fine, but Word will not open it as a document. I will assert the main document content type "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml" while the package is open. The paragraph comparison moves after the using block, where `DocxParagraphs` reopens the file. It returns a materialised list, so nothing reads from a disposed package.

For `Rows`, the single alarm at 5 March distinguishes day-first from month-first only because 05 and 03 differ. It says nothing about alarm order when there are several. I will add a second alarm at 25 December 2021, 21:05:01, with value "450 ppm". The expected row is "25/12/2021 21:05:01|450 ppm", placed right after the first alarm row and before the "<Faults>" heading. Day 25 can only be read day first. Keeping the hour at 21 avoids guessing whether single-digit hours are padded, because the existing "14:07:09" already shows a 24-hour clock and two-digit minutes and seconds.

For `FileName`, the comment states the format yyyyMMdd_HHmmss, but the only example is 14:07:09 on 5 March. That example cannot show whether single-digit hour, minute and second values get zero-padded. A second case at 2021-12-25 09:05:01 must give "ST-632_A1_20211225_090501" under that format. A writer that used an unpadded hour would produce "ST-632_A1_20211225_90501", and the file names would then stop sorting by time.

I leave `UnitReport.Folder` alone. Its four cases already cover both named tiers, tier "3" and null, and anything further, such as a path without the trailing backslash, would mean guessing behaviour the comments do not state. The CSV test stays as it is as well, because it already pins quoting, doubled quotes, the one-cell row and the UTF-8 é.

No existing assertion is dropped or loosened. The PDF text-order check, "/Count 3", the nine xref offsets and the "i+1 0 obj" targets all remain. The DOCX URI and paragraph checks remain, merely routed through the helpers. The new `Write` tests use fresh GUID folders so runs do not collide. The only public API touched is what the tests already call, so nothing in the program needs to change to support them.

@@ -37,6 +37,41 @@
         /// </summary>
         private static string NewFile(string ext) => Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N") + ext);
 
+        /// <summary>
+        /// Reads a PDF as Latin-1, which maps each byte to one character, so string positions
+        /// equal the byte offsets that startxref and the xref entries give.
+        /// </summary>
+        private static string ReadPdf(string file) => Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
+
+        /// <summary>
+        /// Matches each literal string drawn with Tj, allowing backslash escapes inside it; the
+        /// replacement then drops each escaping backslash.
+        /// </summary>
+        private static List<string> PdfTexts(string pdf) => Regex.Matches(pdf, @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>()
+            .Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")).ToList();
+
+        /// <summary>
+        /// The main document is found through the package-level officeDocument relationship
+        /// rather than by part name, so a test can then pin its URI.
+        /// </summary>
+        private static PackagePart MainDocument(Package package)
+        {
+            var main = package.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument").Single();
+            return package.GetPart(main.TargetUri);
+        }
+
+        /// <summary>
+        /// Returns the text of each paragraph in the main document of a DOCX, in order.
+        /// </summary>
+        private static List<string> DocxParagraphs(string file)
+        {
+            XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+            using (var package = Package.Open(file, FileMode.Open, FileAccess.Read))
+            {
+                return XDocument.Load(MainDocument(package).GetStream()).Descendants(w + "p").Select(p => p.Value).ToList();
+            }
+        }
+
         [Fact]
         public void WriteSavesOneFileForEachConfiguredTypeIntoANewFolder()
         {
@@ -49,6 +84,36 @@
             // Extensions are lower-cased and come in the order the bar-separated list gives.
             Assert.Equal(new[] { "ST-632_A1.csv", "ST-632_A1.pdf", "ST-632_A1.docx" }, files.Select(Path.GetFileName));
             Assert.All(files, f => Assert.True(new FileInfo(f).Length > 0));
+            Assert.True(Directory.Exists(folder));
+            Assert.All(files, f => Assert.Equal(folder, Path.GetDirectoryName(f)));
+        }
+
+        [Fact]
+        public void WriteFollowsTheOrderOfTheTypeListAndSkipsUnlistedTypes()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+
+            var files = UnitReport.Write(folder, "ST-632_A1", "Pdf|CSV", Rows);
+
+            // The list puts PDF before CSV and leaves out DOCX, so no docx may appear.
+            Assert.Equal(new[] { "ST-632_A1.pdf", "ST-632_A1.csv" }, files.Select(Path.GetFileName));
+            Assert.False(File.Exists(Path.Combine(folder, "ST-632_A1.docx")));
+        }
+
+        [Fact]
+        public void WriteGivesEachFileTheSameContentAsItsOwnWriter()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+            var expectedCsv = NewFile(".csv");
+            ReportWriters.Csv(expectedCsv, Rows);
+
+            var files = UnitReport.Write(folder, "ST-632_A1", "CSV|PDF|Docx", Rows).ToList();
+
+            // The CSV holds only the rows, so it must match byte for byte; the PDF and DOCX are
+            // compared through the text they carry.
+            Assert.Equal(File.ReadAllBytes(expectedCsv), File.ReadAllBytes(files[0]));
+            Assert.Equal(Rows.Select(ReportWriters.Line), PdfTexts(ReadPdf(files[1])));
+            Assert.Equal(Rows.Select(ReportWriters.Line), DocxParagraphs(files[2]));
         }
 
         [Fact]
@@ -73,16 +138,21 @@
 
             ReportWriters.Pdf(file, rows);
 
-            // Latin-1 maps each byte to one character, so string positions equal the byte offsets
-            // that startxref and the xref entries give.
-            var pdf = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
-            // Matches each literal string drawn with Tj, allowing backslash escapes inside it; the
-            // replacement then drops each escaping backslash.
-            var texts = Regex.Matches(pdf, @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>()
-                .Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1"));
-            Assert.Equal(rows.Select(ReportWriters.Line), texts);
+            var pdf = ReadPdf(file);
+            // A reader looks for the header first and the end-of-file marker last.
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.EndsWith("%%EOF", pdf.TrimEnd());
+            Assert.Equal(rows.Select(ReportWriters.Line), PdfTexts(pdf));
             Assert.Contains("/Count 3", pdf);
+            // Each page draws from its own content stream, so counting the Tj strings in each
+            // stream shows how the rows were split over the pages. The \b keeps "endstream"
+            // from being taken as the start of a stream.
+            var perPage = Regex.Matches(pdf, @"\bstream\r?\n(.*?)\bendstream", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => PdfTexts(m.Groups[1].Value).Count).ToList();
+            Assert.Equal(new[] { 50, 50, 3 }, perPage);
             var xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)").Groups[1].Value);
+            // startxref must land on the xref keyword itself, not merely somewhere before it.
+            Assert.StartsWith("xref", pdf.Substring(xref));
             // In-use xref entries are a 10-digit offset, generation 00000 and "n". Entry i must
             // point at the text "i+1 0 obj".
             var offsets = Regex.Matches(pdf.Substring(xref), @"(\d{10}) 00000 n").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
@@ -99,15 +169,12 @@
 
             using (var package = Package.Open(file, FileMode.Open, FileAccess.Read))
             {
-                // The main document is found through the package-level officeDocument relationship
-                // rather than by part name; the assert below then pins its URI.
-                var main = package.GetRelationshipsByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument").Single();
-                var part = package.GetPart(main.TargetUri);
-                XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
-                var paragraphs = XDocument.Load(part.GetStream()).Descendants(w + "p").Select(p => p.Value);
+                var part = MainDocument(package);
                 Assert.Equal("/word/document.xml", part.Uri.ToString());
-                Assert.Equal(Rows.Select(ReportWriters.Line), paragraphs);
+                // Word opens the part as a document only under the main document content type.
+                Assert.Equal("application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml", part.ContentType);
             }
+            Assert.Equal(Rows.Select(ReportWriters.Line), DocxParagraphs(file));
         }
 
         [Fact]
@@ -118,7 +185,11 @@
             var report = new UnitReport
             {
                 Model = "CO-9D", Serial = "A1", Firmware = "1.2", Battery = "3.0V", ProductionDate = "01/02/2020 10:00:00", BatchNo = "B7",
-                Alarms = { new AlarmEvents { time = new DateTime(2021, 3, 5, 14, 7, 9), value = "300 ppm" } },
+                Alarms =
+                {
+                    new AlarmEvents { time = new DateTime(2021, 3, 5, 14, 7, 9), value = "300 ppm" },
+                    new AlarmEvents { time = new DateTime(2021, 12, 25, 21, 5, 1), value = "450 ppm" }
+                },
                 Faults = { new KeyValuePair<string, string>("06/03/2021 01:00:00", "Sensor Fault") }
             };
 
@@ -127,11 +198,13 @@
             var rows = report.Rows(key => "<" + key + ">");
 
             // Heading rows such as Alarms and Faults have a single cell. An alarm time is written
-            // day first, followed by its value; a fault keeps its key and value as given.
+            // day first, followed by its value, and alarms keep their list order; day 25 cannot be
+            // read month first. A fault keeps its key and value as given.
             Assert.Equal(new[]
             {
                 "<Model>|CO-9D", "<SerialNo>|A1", "<Firmware>|1.2", "<batVolt>|3.0V", "<ManufacturedData>|01/02/2020 10:00:00", "<BatchNo>|B7",
-                "<Alarms>", "05/03/2021 14:07:09|300 ppm", "<Faults>", "06/03/2021 01:00:00|Sensor Fault"
+                "<Alarms>", "05/03/2021 14:07:09|300 ppm", "25/12/2021 21:05:01|450 ppm",
+                "<Faults>", "06/03/2021 01:00:00|Sensor Fault"
             }, rows.Select(r => string.Join("|", r)));
         }
 
@@ -146,6 +219,8 @@
             Assert.Equal(@"C:\R\", UnitReport.Folder(@"C:\R\", null));
             // The name is model, serial and time as yyyyMMdd_HHmmss, joined by underscores.
             Assert.Equal("ST-632_A1_20210305_140709", new UnitReport { Model = "ST-632", Serial = "A1" }.FileName(new DateTime(2021, 3, 5, 14, 7, 9)));
+            // Single-digit hour, minute and second are zero padded, so names sort by time.
+            Assert.Equal("ST-632_A1_20211225_090501", new UnitReport { Model = "ST-632", Serial = "A1" }.FileName(new DateTime(2021, 12, 25, 9, 5, 1)));
         }
     }
 }
